When an imported output names an activity schedule, reset schedule or device object that cannot be found, the import carries on without that link and tells nobody. One mistyped name leaves an output unconnected while the import looks clean. The operator should get a warning for each such name, through the import's existing warning event and in the log, saying which output and which name are affected. The record must still be written as it is today, and names left empty must stay silent because these links are optional. This should hold for both new and updated outputs.

Both Update and Insert turn names from the source record into IDs. For the access controller, a miss throws, so the record fails loudly. For the two schedules and the device object, a miss only means that an if body is skipped: the ID on obj stays whatever the mapper put there, and the code moves on to UpdateOutput or InsertOutput. Nothing in that path records that a name was supplied and not found.

That is fine when the source leaves the name out, since these links are optional. It is a problem when the source does give a name. A typo, a schedule that was renamed, or a difference in case all end the same way as an empty field. On an update it may be worse, because obj is built from the source data and probably carries no schedule ID of its own, so an existing link could be lost without a word. That depends on the mapper and on UpdateOutput, which I would still have to check, but the silence is wrong either way.

The class already has the right channel. Warning is declared beside Info and Error with the same ImportMessageEventHandler type, and the file comment only speaks of Error being raised. Using Warning means no new public surface and no change for whoever constructs the command; ImportCommandFactory simply returns new ImportOutput(_serverProxy, importSource), and that line keeps compiling and behaving as it does. Whether the host already attaches a Warning handler is something to check, but the log line is written regardless.

The obvious alternative is to copy the controller branch and throw. I reject it because it would turn records that import today into failed ones, and the comment in Update says outright that schedules are optional. Using the Error event without throwing would avoid that, but it would blur the meaning of Error, which now stands for a record that failed. A warning says what is true: the name was not found, and the record goes on.

Take an output called Door relay whose source row has the activity schedule Ofice hours, while the stored schedule is Office hours. At present FirstOrDefault returns null, ActivityScheduleID is not assigned, and the output is sent for writing with no message at all. With the change the same lookup still returns null and the same write still follows, but in between Warning receives "Output 'Door relay': activity schedule 'Ofice hours' was not found." and the log gets the same text. Since the match uses Equals, office hours in lower case gives a warning too, which helps because that mismatch is hard to spot by eye.

Now take the same row with the activity schedule null. The lookup searches for an empty name, and normally finds nothing, so the else branch is reached here as well. The helper therefore checks the supplied name with string.IsNullOrEmpty and returns at once. Without that check every output with no schedule would produce noise, and the operator would soon learn to ignore warnings. Keeping the check in one helper spares me from repeating it at each of the eight places that can miss.

The device lookup has two steps, so it can miss in two ways: no device has the given signature, or the device exists but none of its objects has the given unique name. I want those told apart, because the remedy differs. The first reads "device for device object" and the second "device object", each followed by the object's name. Both depend on an object name being supplied, since the object's ID is the only thing this block ever assigns. A row with a signature but no object name stays silent, as it does now.

A single record can raise up to three warnings, one for each schedule and one for the device side, and I prefer that to joining them, since each message then names exactly one thing to correct. They are raised during resolution, before the write, so a record whose write then fails produces a warning followed by an error. The wording only claims that something was not found, so it stays true in that case. One consequence is that a Warning handler that throws would land in the record's own error handling and keep that record from being written, so handlers should not throw.

The message text is plain English in the code. The validation message takes its prefix from a localization resource, but a new entry there lies outside this class, and I would rather not assume one exists. The file comment and the note about optional schedules also need to mention the warning, otherwise they would describe only half of the behaviour.

Tests should pin down that an unknown activity schedule raises exactly one warning with the output and schedule names in it, and that InsertOutput is still called; the same for an update with UpdateOutput. Further cases are null and empty names giving no warning, the two device misses giving their different texts, a record with all three links wrong giving three warnings, and a fully resolved record giving none. A run with no Warning handler attached should also complete normally.

@@ -4,7 +4,9 @@
  * the existing outputs, access controllers, schedules and devices once into fields. It then walks
  * the source records, and Update and Insert turn controller, schedule and device-object names into
  * IDs using those cached lists. A failure on one record is caught, logged and raised through the
- * Error event, and the loop goes on to the next record. The cached lists are filled only by
+ * Error event, and the loop goes on to the next record. A schedule or device object that is named
+ * in the source but not found is logged and raised through the Warning event, and the record is
+ * still sent on for writing without that link. The cached lists are filled only by
  * Execute, so the private helpers rely on it having run first.
  */
 using Dratara.Domain.Common.Entities;
@@ -165,15 +167,22 @@
                     }
 
                     // Schedules are optional: when a name finds no schedule, the mapped object
-                    // keeps whatever ID the mapper gave it.
+                    // keeps whatever ID the mapper gave it, and a name that was given is reported
+                    // as a warning.
                     var activitySchedule = _schedules.FirstOrDefault(x => x.Name.Equals(outputData.ActivityScheduleName ?? ""));
                     if (activitySchedule != null) {
                         obj.ActivityScheduleID = activitySchedule.ID;
                     }
+                    else {
+                        WarnIfNamed(outputData.Name, "activity schedule", outputData.ActivityScheduleName);
+                    }
 
                     var resetSchedule = _schedules.FirstOrDefault(x => x.Name.Equals(outputData.ResetScheduleName ?? ""));
                     if (resetSchedule != null) {
                         obj.ResetScheduleID = resetSchedule.ID;
+                    }
+                    else {
+                        WarnIfNamed(outputData.Name, "reset schedule", outputData.ResetScheduleName);
                     }
 
                     // The device is found by signature in the cached list, but its device objects
@@ -184,6 +193,12 @@
                         if (deviceObject != null) {
                             obj.DeviceObjectID = deviceObject.ID;
                         }
+                        else {
+                            WarnIfNamed(outputData.Name, "device object", outputData.DeviceObjectUniqueName);
+                        }
+                    }
+                    else {
+                        WarnIfNamed(outputData.Name, "device for device object", outputData.DeviceObjectUniqueName);
                     }
                     
                     _objectService.UpdateOutput(oldObject, obj, true);
@@ -224,10 +239,16 @@
                 if (activitySchedule != null) {
                     obj.ActivityScheduleID = activitySchedule.ID;
                 }
+                else {
+                    WarnIfNamed(inputData.Name, "activity schedule", inputData.ActivityScheduleName);
+                }
 
                 var resetSchedule = _schedules.FirstOrDefault(x => x.Name.Equals(inputData.ResetScheduleName ?? ""));
                 if (resetSchedule != null) {
                     obj.ResetScheduleID = resetSchedule.ID;
+                }
+                else {
+                    WarnIfNamed(inputData.Name, "reset schedule", inputData.ResetScheduleName);
                 }
 
                 var device = _devices.FirstOrDefault(d => d.Signature == inputData.DeviceSignature);
@@ -236,6 +257,12 @@
                     if (deviceObject != null) {
                         obj.DeviceObjectID = deviceObject.ID;
                     }
+                    else {
+                        WarnIfNamed(inputData.Name, "device object", inputData.DeviceObjectUniqueName);
+                    }
+                }
+                else {
+                    WarnIfNamed(inputData.Name, "device for device object", inputData.DeviceObjectUniqueName);
                 }
                 // Value is safe to read here because the controller lookup above either set the ID
                 // or threw.
@@ -259,6 +286,23 @@
         private void NotifyError(String errorText) {
             if (Error != null) {
                 Error(new ImportMessageEventArgs(errorText));
+            }
+        }
+        /// <summary>
+        /// Called when an optional link finds no match. A null or empty name means the source left
+        /// the link out, so only a name that was given is logged and reported.
+        /// </summary>
+        private void WarnIfNamed(string outputName, string linkKind, string linkName) {
+            if (string.IsNullOrEmpty(linkName)) {
+                return;
+            }
+            var warningMessage = string.Format("Output '{0}': {1} '{2}' was not found.", outputName, linkKind, linkName);
+            _logger.Warn(warningMessage);
+            NotifyWarning(warningMessage);
+        }
+        private void NotifyWarning(String warningText) {
+            if (Warning != null) {
+                Warning(new ImportMessageEventArgs(warningText));
             }
         }
         private void NotifyProgress(int processedEntities) {
@@ -286,6 +330,10 @@
         /// </summary>
         public event ImportProgressChangedEventHandler ProgressChanged;
         public event ImportMessageEventHandler Info;
+        /// <summary>
+        /// Raised once for each schedule or device object that a record names but that is not
+        /// found; the record itself is still processed.
+        /// </summary>
         public event ImportMessageEventHandler Warning;
         public event ImportMessageEventHandler Error;
 
